Placeholder filling looks at text it has already filled in. When a value contains something shaped like a placeholder, for example a note reading "see {Id}", Inject may replace that too, and whether it does depends on the order in which the table hands out its keys. InjectSingleValue can also expand its own value again when a placeholder is repeated. We want only placeholders written in the template to be filled, once each, with value text kept exactly as supplied. A placeholder nested inside another's format is not resolved first either. Templates with ordinary values should read as before.

The Hashtable overload of Inject starts from the format string and loops over attributes.Keys, handing the growing result to InjectSingleValue for each key. From the second key on, the text being searched is no longer the template. It is the template plus whatever earlier values brought in, and nothing separates the two. A value that happens to contain braces around another key's name is therefore treated as if the template's author had written it.

What makes this worse than a simple rule of "values are expanded too" is the ordering. A Hashtable makes no promise about the order of its keys, so whether a value gets expanded depends on which key comes out first. The same template with the same data can probably give different text when an unrelated key is added or the runtime changes how it hashes strings. Neither outcome is something a caller can choose.

Take the template "Order {Id}: {Note}" with Id = 7 and Note = "see {Id}". If Note is applied first, the intermediate text is "Order {Id}: see {Id}" and the final one is "Order 7: see 7". If Id is applied first, the final text is "Order 7: see {Id}". With a single pass over the template the answer is always "Order 7: see {Id}", because the braces inside the note are never looked at.

InjectSingleValue has a smaller form of the same fault within one key. It collects matches from formatString, but for each match it calls result.Replace, which swaps every occurrence in the result so far. With the template "{Name} {Name}", the key Name and the value "{Name}!", there are two matches. The first gives "{Name}! {Name}!" and the second runs over that again and gives "{Name}!! {Name}!!". The right answer is "{Name}! {Name}!", one substitution per placeholder, so fixing only the loop in Inject would leave this public method wrong.

Sorting the keys before the loop is tempting, since it would at least make the result stable. It would still expand values, though, just predictably, and which value got expanded would hinge on how the keys are spelled. Escaping braces in each value and restoring them at the end is another route, but it needs a marker that can never occur in real text. Scanning the template once removes the cause, and Regex.Replace with a match evaluator does exactly that: it searches the input and puts the evaluator's text into the output without searching it.

The evaluator form matters for a second reason. The Replace overload that takes a replacement string gives special meaning to sequences such as "$1", so a price or a code in a value could come out mangled. Text returned by an evaluator is used literally, which matches what string.Replace does for such characters today.

For the single pass I join all the keys into one alternation, each escaped as the key is now, and keep the rest of the pattern unchanged. A generic pattern that accepts any name between braces would be shorter, but a dictionary key may contain characters such a pattern excludes, and names not in the table would then need a rule of their own. With the alternation, an unknown placeholder simply doesn't match and stays in the text, as it does now. A key that is a prefix of another is safe too, because the pattern requires a closing brace or a colon straight after the key.

The colon is the one case where two keys can truly compete. If the table holds both "a" and "a:b", then "{a:b}" is either the second key or the first key with format b, and at present the table order decides. I try longer keys first, so the full key wins every time. An empty table needs care as well: joining no keys gives an empty group, and the pattern would then match a literal "{}". Today the loop has nothing to do and the text comes back unchanged, so the early return has to cover that case.

The formatting rules should not move. A placeholder with a format is still formatted under the current culture, while one without a format uses the value's ToString, and null becomes empty text. So "{Total:0.00} due" with Total = 5 still reads "5.00 due" under a culture that uses a dot. I put that choice in one private helper that works on a match, and the pattern in another, so that Inject and InjectSingleValue cannot drift apart. Non-string keys still fail with an InvalidCastException, since Cast<string> makes the same conversion the foreach does.

One habit does stop working. A template such as "{Total:{Fmt}}" gives a sensible result today only if Fmt happens to be applied before Total. In one pass the outer placeholder matches first with "{Fmt" as its format, which string.Format most likely rejects with a FormatException. That already happens when Total comes first, so nobody can depend on it safely, but whether any template in the program does this still has to be checked.

Inject no longer goes through InjectSingleValue, so the comment at the top that says all overloads end there must change. InjectSingleValue keeps its name, signature and meaning for anyone calling it directly, and it still throws on a null format string, since Regex.Replace rejects null input just as Matches does.

Tests should pin the order example and the repeated "{Name}" example with their exact results. I would also want cases for a value containing "$1", an empty table with "{}" in the text, an unknown placeholder left in place, the keys "a" and "a:b" together, a null value, and the same key used both with and without a format. Running the order example with the two keys swapped in their roles is worthwhile, because one of the two arrangements probably fails on the present loop whatever order the table chooses.

@@ -3,7 +3,7 @@
  * splitting camel-case names into words, ranking a small query syntax against keywords,
  * placeholder substitution, hex encoding and UTC date text. IsFileSystemMatch and
  * IsSqlPatternMatch both route to IsMatch with their own wildcard characters. The Inject overloads
- * all end in InjectSingleValue, applied one key at a time. SplitCamelCase and
+ * all end in a single pass over the text that fills every key at once. SplitCamelCase and
  * SplitCamelCaseForLogs run the same two regex passes; the log variant also splits at digits and
  * strips a type suffix. No state is shared between calls.
  */
@@ -481,7 +481,8 @@
         /// <summary>
         /// Fills "{Name}" and "{Name:format}" placeholders from the object's properties; for
         /// example "{Total:0.00} due" with Total = 5 gives "5.00 due" under a culture that uses a
-        /// dot. A null object gives a null table, so the text comes back unchanged.
+        /// dot. A null object gives a null table, so the text comes back unchanged. Braces inside a
+        /// property value are kept as they are.
         /// </summary>
         public static string Inject(this string formatString, object injectionObject)
         {
@@ -493,58 +494,61 @@
             return Inject(formatString, new System.Collections.Hashtable(dictionary));
         }
 
+        /// <summary>
+        /// Fills all keys in one pass over the format string, so text that comes from a value is
+        /// never searched for placeholders and the order of the table doesn't matter.
+        /// </summary>
         public static string Inject(this string formatString, System.Collections.Hashtable attributes)
         {
             string result = formatString;
 
-            // A null table or null format string returns the input as it is; otherwise keys are
-            // applied one after another to the growing result.
-            if (attributes == null || formatString == null)
+            // A null table or null format string returns the input as it is. So does an empty
+            // table, which would otherwise give a pattern that matches "{}".
+            if (attributes == null || formatString == null || attributes.Count == 0)
                 return result;
 
-            foreach (string attributeKey in attributes.Keys)
-            {
-                result = InjectSingleValue(result, attributeKey, attributes[attributeKey]);
-            }
+            // Longer keys are tried first, so a key that holds a colon wins over a shorter key
+            // that it starts with.
+            var keys = attributes.Keys.Cast<string>().OrderByDescending(i => i.Length);
+
+            result = GetPlaceholderRegex(keys)
+                .Replace(result, match => FormatPlaceholder(match, attributes[match.Groups[1].Value]));
 
             return result;
         }
 
         /// <summary>
-        /// Group 1 captures the key and group 2 the optional format after a colon; the key match is
-        /// case-sensitive.
+        /// Fills every "{key}" and "{key:format}" placeholder of one key, each exactly once; the
+        /// key match is case-sensitive.
         /// </summary>
         public static string InjectSingleValue(this string formatString, string key, object replacementValue)
         {
-            string result = formatString;
-
-            // The key is escaped, so regex characters in a key match themselves.
-            Regex attributeRegex = new Regex("{(" + Regex.Escape(key) + ")(?:}|(?::(.[^}]*)}))");
-
-            //Check Attribute to see if the format is there, and select out the Regex Match'ed version from within the attribute string
-            foreach (Match match in attributeRegex.Matches(formatString))
-            {
-                string replacementString = match.ToString();
-                //start by setting it to the original string "{key:format}" (so it's replaced with itself)
-                if (match.Groups[2].Length > 0)
-                {
-                    // Builds "{0:fmt}" invariantly, then formats the value with the current
-                    // culture, so number and date formats follow the caller's locale.
-                    string replacementFormat = string.Format(CultureInfo.InvariantCulture, "{{0:{0}}}", match.Groups[2]);
-                    replacementString = string.Format(CultureInfo.CurrentCulture, replacementFormat, replacementValue);
-                }
-                else
-                {
-                    // Without a format the value's ToString is used, and a null value becomes
-                    // empty text.
-                    replacementString = (replacementValue ?? string.Empty).ToString();
-                }
-                // Replace swaps every occurrence of the matched text, so a repeated placeholder is
-                // filled everywhere.
-                result = result.Replace(match.ToString(), replacementString);
-            }
-
-            return result;
+            return GetPlaceholderRegex(new[] { key })
+                .Replace(formatString, match => FormatPlaceholder(match, replacementValue));
+        }
+
+        /// <summary>
+        /// Matches a placeholder of any given key. Group 1 captures the key and group 2 the
+        /// optional format after a colon.
+        /// </summary>
+        private static Regex GetPlaceholderRegex(IEnumerable<string> keys)
+        {
+            // The keys are escaped, so regex characters in a key match themselves.
+            var keyPattern = string.Join("|", keys.Select(i => Regex.Escape(i)));
+
+            return new Regex("{(" + keyPattern + ")(?:}|(?::(.[^}]*)}))");
+        }
+
+        private static string FormatPlaceholder(Match match, object replacementValue)
+        {
+            // Without a format the value's ToString is used, and a null value becomes empty text.
+            if (match.Groups[2].Length == 0)
+                return (replacementValue ?? string.Empty).ToString();
+
+            // Builds "{0:fmt}" invariantly, then formats the value with the current culture, so
+            // number and date formats follow the caller's locale.
+            string replacementFormat = string.Format(CultureInfo.InvariantCulture, "{{0:{0}}}", match.Groups[2]);
+            return string.Format(CultureInfo.CurrentCulture, replacementFormat, replacementValue);
         }
 
         /// <summary>
